When a resource update changes the Special1 resource, no analytics event is sent, whether the amount goes up or down. Gains and spends of the other currencies are reported. Special1 gains and spends should be reported the same way so this currency can be tracked.

OnResourcesUpdatedSignal goes through each entry of delta.Resources and casts its index to ResourceType. It splits positive from negative values and sends events such as SC1_Received or HC_Spent through LogEvent, with the reason name as the message, the amount as the value and the id. The Special1 case in both switches is only a bare break, and a comment says Special1 entries are never logged. As a result, every change to that resource disappears from analytics.

The fix is to give Special1 its own Received and Spent event names in both branches, built like the existing ones: reason.ToString(), the value and id.ToString(), passed to the four-argument LogEvent. That way the events get the same Message/Value/Id fields and the same level and balance enrichment as every other currency event. I will use SP1_Received and SP1_Spent, which follow the SC1/SC2/HC prefix pattern. I am keeping the event names distinct rather than folding Special1 into a generic "resource changed" event, because dashboards probably key on the per-currency names. Premium has a separate first-spend variant driven by firstHCSpent. That flag belongs to premium currency only, so Special1 has a single spend name.

The comment above the first Special1 case has to change, because it would otherwise be false. NumberOfResources stays unlogged in both branches. The UserInitialization early return still applies before the loop, and zero entries still produce nothing because neither the positive nor the negative branch matches them. The index-to-enum cast is unchanged, so Special1 is recognised only if delta.Resources is ordered like the enum, the same as for the other currencies.

Take a delta whose Special1 entry is 3, with id 7 and some reason R. Today it logs nothing. With the change it logs SP1_Received with Message "R", Value 3 and Id "Id_7". A Special1 entry of -2 today also logs nothing, and will log SP1_Spent with Value -2. A test should cover both directions, check that a zero Special1 entry and a UserInitialization update still send no events, and check that NumberOfResources is still ignored.

@@ -156,9 +156,11 @@
 						case ResourceType.Premium:
 							LogEvent("HC_Received", reason.ToString(), value, id.ToString());
 							break;
-						// Special1 and NumberOfResources entries are never logged, whether
-						// positive or negative.
+						// Special1 changes are logged like the other currencies;
+						// NumberOfResources entries are never logged, whether positive or
+						// negative.
 						case ResourceType.Special1:
+							LogEvent("SP1_Received", reason.ToString(), value, id.ToString());
 							break;
 						case ResourceType.Soft1:
 							LogEvent("SC1_Received", reason.ToString(), value, id.ToString());
@@ -186,6 +188,7 @@
 							}
 							break;
 						case ResourceType.Special1:
+							LogEvent("SP1_Spent", reason.ToString(), value, id.ToString());
 							break;
 						case ResourceType.Soft1:
 							LogEvent("SC1_Spent", reason.ToString(), value, id.ToString());
